When a system test goes wrong, it often fails badly or not at all. If a dialog step posted through Later throws, for example because a control was renamed, the exception escapes into the message loop. It does not fail the test that caused it, and the dialog can be left open. The data-check step clicks a disabled OK button when the check runs past its 20 seconds. The file-size and timed-backup checks fail with a bare "expected True". Each of these failures should name its cause, and no dialog should be left open waiting for a click.

Most tests in this class drive a modal dialog through Later. Later wraps the step in a BeginInvoke so that message boxes the step opens can still be answered. The comment above the lambda already admits the cost: an exception thrown there surfaces from the posted call and is not collected by the driver. In practice a TestEnv.Get with a wrong control name, or a pty.WaitFor that gives up, throws inside the dialog's own modal loop. From there it probably goes through the framework's unhandled-exception path rather than into xUnit. The dialog stays open, and the test either hangs or fails on an unrelated assertion such as Assert.Single(answered).

I don't want to touch every TestEnv.Drive call in the file to fix this. The natural place to catch the failure is inside Later itself, and the natural place to report it is Dispose, which every test passes through. xUnit fails a test whose Dispose throws, and I expect it to report that exception next to any assertion failure from the body. So the root cause shows up even when a later assertion trips first.

Later's posted action gets a try/catch. On failure it records the first exception in a static field, wrapped in an InvalidOperationException whose message names the dialog type through typeof(T).Name, with the original exception as the inner one. Then it closes the dialog if it is not already disposed, so the driven call returns instead of waiting forever. Only the first failure is kept. A failure in the nested dlgDisplayTest step closes that dialog, the outer dlgConfig step carries on to its own d.Close(), and the first, more telling error is not overwritten by anything that follows.

The field is static because s_main and the whole driving setup are static, and tests in one xUnit class run one after another. The constructor clears the field, so a test never starts with a stale error. Dispose reads it, clears it and throws it only after the database and the backup folder have been deleted, so the cleanup still happens. I throw the stored exception itself rather than wrapping it again. It has not been thrown before, so its stack starts in Dispose, and the inner exception keeps the real stack from the step.

The data-check test has its own trap. The step pumps messages until btnOK is enabled or 20 seconds pass, then calls ok.PerformClick() regardless. Button.PerformClick does nothing on a disabled button. If the check is slow, the click does nothing and the dlgBackWorker stays open, so Drive never returns. Even if it did return, the next assertions would only count the boxes answered and compare the label text. Now the step clicks OK only when it is enabled. Otherwise it sets a local flag and closes the dialog. If dlgBackWorker refuses to close while its worker is still busy, we are back to a hang, but nothing in these lines suggests it does.

The test body then asserts the flag is false, with a message that gives the label text at the moment of giving up. This assertion goes before Assert.Empty(answered) so that a timeout is what gets reported, and not a box count that follows from it.

The size check is Assert.True(new FileInfo(m_strFile).Length < nBefore / 2). On failure it says only that True was expected, with no sizes. Suppose the file is 2,000,000 bytes before the check and 1,500,000 after. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the new lines it gives "The file was 2000000 bytes before the check and 1500000 bytes after it." The size after the check is read once into nAfter and used both in the comparison and in the message, so the two cannot differ. The bound stays strictly below half of nBefore, as before.

The timed-backup test polls for up to 10 seconds and then asserts Assert.False(File.Exists(strOld)) and Assert.NotEmpty on the files dated today. The first says only that True was found. The second reports an empty collection but says nothing about what actually landed in the folder, for instance a backup under an unexpected name. The first assertion now names the 40-day-old file by its file name and says it was not cleaned within 10 seconds.

The second becomes Assert.True on the length of the same GetFiles call being greater than zero. That is exactly the condition NotEmpty checked. Its message lists every file in the backup folder, so a wrongly named backup is visible at once. The glob "DbBackup-" plus today's yyyyMMdd is still computed from DateTime.Now at assertion time, as before. Neither check is loosened, and the polling loop and its 200 ms sleep stay as they are.

One edge case is a step that succeeds but whose dialog is already closed when it returns. The IsDisposed guard only matters on the failure path, so the normal flow is unchanged. Another is an exception thrown after the step has itself called d.Close(). The dialog is not yet disposed at that point, so the guard lets a second close through, and the error is still recorded.

Tests whose steps all succeed behave exactly as now: same boxes answered, same values asserted, and Dispose throws nothing. The one comment that becomes false is the one in Later saying the exception is not collected. I rewrite it to say what happens now: the exception is kept, the dialog is closed, and Dispose fails the test with it.

A test for this would deliberately ask TestEnv.Get for a control name that does not exist inside a Later step. It should see Drive return, and see the failure reported as "The step for dlgConfig threw: …". I won't add such a test to this class, because it would fail by design. The data-check and timed-backup messages are pinned by the assertions themselves: each carries the numbers or names needed to tell a slow run from a wrong result.

@@ -42,9 +42,15 @@
         /// carries over to later tests.
         /// </summary>
         private static Main s_main;
+        /// <summary>
+        /// The first exception thrown by a dialog step posted with Later in the current test;
+        /// Dispose fails the test with it, so the cause is not lost behind a later assertion.
+        /// </summary>
+        private static Exception s_stepError;
 
         public SystemTests()
         {
+            s_stepError = null;
             m_strFile = TestEnv.NewDatabase();
             // Ends with a directory separator because file names are appended to it directly, as
             // the timed-backup test does.
@@ -60,6 +66,11 @@
             TestEnv.DeleteDatabase(m_strFile);
             // Recursive, so any backups written during the test go with the folder.
             Directory.Delete(m_strBackupDir, true);
+            // Thrown after the cleanup, so a failed dialog step still leaves no files behind.
+            Exception step = s_stepError;
+            s_stepError = null;
+            if (step != null)
+                throw step;
         }
 
         private static string ConfigValue(string strName)
@@ -99,9 +110,23 @@
         /// </summary>
         private static TestEnv.Handler Later<T>(Action<T> act) where T : Form
         {
-            // Unlike a direct handler, an exception here surfaces from the posted call and is not
-            // collected.
-            return TestEnv.On<T>(d => d.BeginInvoke(new Action(() => act(d))));
+            // Unlike a direct handler, an exception here would surface from the posted call and
+            // not be collected; it is kept instead, naming the dialog, the dialog is closed so the
+            // driven call returns, and Dispose fails the test with it.
+            return TestEnv.On<T>(d => d.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    act(d);
+                }
+                catch (Exception ex)
+                {
+                    if (s_stepError == null)
+                        s_stepError = new InvalidOperationException("The step for " + typeof(T).Name + " threw: " + ex.Message, ex);
+                    if (!d.IsDisposed)
+                        d.Close();
+                }
+            })));
         }
 
         [Fact]
@@ -321,6 +346,7 @@
             DataMgr.Instance.ExecuteNonQuery("delete from Goods");
             long nBefore = new FileInfo(m_strFile).Length;
             string strMsg = null;
+            bool bTimedOut = false;
             var answered = TestEnv.Drive(() => s_main.数据检查(), DialogResult.OK, Later<ZalneNex.Dev.Utility.dlgBackWorker>(d =>
             {
                 Button ok = TestEnv.Get<Button>(d, "btnOK");
@@ -330,12 +356,22 @@
                 while (!ok.Enabled && DateTime.Now < dtEnd)
                     Application.DoEvents();
                 strMsg = TestEnv.Get<Label>(d, "lblMsg").Text;
-                ok.PerformClick();
+                if (ok.Enabled)
+                    ok.PerformClick();
+                else
+                {
+                    // A disabled OK ignores PerformClick, which would leave the dialog open; the
+                    // timeout is noted and the dialog closed so the check below reports it.
+                    bTimedOut = true;
+                    d.Close();
+                }
             }));
+            Assert.False(bTimedOut, "The data check did not finish within 20 seconds; its dialog showed: " + strMsg);
             Assert.Empty(answered);
             Assert.Equal("数据检查完成，数据库状态良好！", strMsg);
             // The check must shrink the file below half of its size before the check.
-            Assert.True(new FileInfo(m_strFile).Length < nBefore / 2);
+            long nAfter = new FileInfo(m_strFile).Length;
+            Assert.True(nAfter < nBefore / 2, "The file was " + nBefore + " bytes before the check and " + nAfter + " bytes after it.");
         }
 
         [Fact]
@@ -391,8 +427,11 @@
                 // dated today exists.
                 while (DateTime.Now < dtEnd && (File.Exists(strOld) || Directory.GetFiles(m_strBackupDir, "DbBackup-" + DateTime.Now.ToString("yyyyMMdd") + "*").Length == 0))
                     Thread.Sleep(200);
-                Assert.False(File.Exists(strOld));
-                Assert.NotEmpty(Directory.GetFiles(m_strBackupDir, "DbBackup-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+                Assert.False(File.Exists(strOld), "The 40-day-old backup " + Path.GetFileName(strOld) + " was not cleaned within 10 seconds.");
+                // The folder's contents are listed, so a backup written under another name shows.
+                Assert.True(Directory.GetFiles(m_strBackupDir, "DbBackup-" + DateTime.Now.ToString("yyyyMMdd") + "*").Length > 0,
+                    "No backup dated today appeared within 10 seconds; the folder holds: " +
+                    string.Join(", ", Directory.GetFiles(m_strBackupDir)) + ".");
             }
             finally
             {
